Updating an existing sale always overwrites its number, branch, user, cash session and date with whatever the incoming data carries. A correction sent from another till or on a later day can therefore move a recorded sale into a different session or day. Callers should be able to opt in to updates that leave those details alone, with today's full copy remaining the default.

UpdateEntity treats every field of the incoming contract alike. SaleNumber, BranchId, UserId, CashSessionId and SaleDate are assigned without any condition, right beside CustomerId and the money fields such as SubTotal. The first five say where, when and by whom a sale was made, and they rarely have a legitimate reason to change once the sale exists. The others are what a correction is normally about. Since the converter draws no line between the two groups, a caller who only wants to fix an amount must first fill the contract with the stored origin values, or the sale quietly ends up under another session or date.

I want the choice to sit on the converter as an init-only boolean, PreserveOrigin, which is false unless someone sets it. UpdateEntity has the shape the IEntityConverter interface probably asks for, so a third parameter would not be reachable through that interface, and changing the interface would touch other converters. A property keeps the signature intact and still lets code that only knows the interface benefit from the setting. Making it init-only means a shared instance cannot change its behaviour halfway through its life. I add no constructor, so creating the converter without arguments keeps working.

CustomerId needs a decision, because it sits among the origin fields today. I leave it outside the guarded group: attaching or correcting a customer after the sale is an ordinary edit, and it doesn't alter which branch, session or day the sale counts towards. It is therefore copied whatever the setting, as are the amounts that follow it. The summary on UpdateEntity says that all sale-specific properties are copied, which stops being true when the option is on, so that comment has to mention the exception.

Take a stored sale with SaleDate 3 March in cash session A, and incoming data with SaleDate 4 March, session B and a SubTotal corrected from 100 to 90. Under the present lines the entity ends with 4 March, session B and 90. With PreserveOrigin set to true it ends with 3 March, session A and 90. With the property left alone the result is the same as now: 4 March, session B and 90.

A test should pin down both settings using data that differs from the entity in every one of these fields. By default, all five origin fields take the incoming values. With the option on, all five keep the stored ones while CustomerId and SubTotal still change. The option is all or nothing: an entity whose origin fields were never filled keeps them empty when it is on, so it suits sales that are already recorded and not blank entities being populated through UpdateEntity. The property's own comment should state which fields it covers, so nobody has to read the method body to find out.

@@ -8,6 +8,16 @@
     /// </summary>
     public class SaleConverter : Evvitra.Data.Converters.IEntityConverter<Sale, ISaleData>
     {
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UpdateEntity"/> keeps the origin of an existing sale:
+        /// its number, branch, user, cash session and sale date.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which overwrites these properties with the incoming values.
+        /// The customer is not part of the origin and is always updated.
+        /// </remarks>
+        public bool PreserveOrigin { get; init; }
+
         /// <summary>
         /// Creates a new <see cref="Sale"/> entity from the given data contract.
         /// </summary>
@@ -38,18 +48,23 @@
         }
 
         /// <summary>
-        /// Copies all sale-specific properties from the external data contract to the EF entity.
+        /// Copies all sale-specific properties from the external data contract to the EF entity,
+        /// except for the origin of the sale when <see cref="PreserveOrigin"/> is set.
         /// </summary>
         /// <param name="entity">The target entity.</param>
         /// <param name="data">The source data contract.</param>
         public void UpdateEntity(Sale entity, ISaleData data)
         {
-            entity.SaleNumber = data.SaleNumber;
-            entity.BranchId = data.BranchId;
-            entity.UserId = data.UserId;
+            if (!PreserveOrigin)
+            {
+                entity.SaleNumber = data.SaleNumber;
+                entity.BranchId = data.BranchId;
+                entity.UserId = data.UserId;
+                entity.CashSessionId = data.CashSessionId;
+                entity.SaleDate = data.SaleDate;
+            }
+
             entity.CustomerId = data.CustomerId;
-            entity.CashSessionId = data.CashSessionId;
-            entity.SaleDate = data.SaleDate;
             entity.SubTotal = data.SubTotal;
             entity.TaxAmount = data.TaxAmount;
             entity.DiscountAmount = data.DiscountAmount;
